Loading stored search settings loses track of which row each one came from. LoadSettings hands back a flat list of deserialized settings, but the row's Name, the key SaveSettings writes under and LoadSerializedSettings reads by, is dropped. That Name need not match the SchemaName inside the JSON. So a caller cannot tell which stored entry a setting belongs to without one extra query per section. The storage should offer all stored settings keyed by the Name they are saved under. LoadSettings must keep returning exactly what it returns today, in the same order.

Today the storage keeps one row per Name in the settings table, with the settings JSON in the Data column. SaveSettings looks up the row by Name and inserts or updates it. LoadSerializedSettings reads Data back for one Name. LoadSettings selects only the Data column for every row, deserializes each one into a SearchSettings and adds it to a list. The Name column is never read on that path, so the list carries no trace of which row produced which entry.

That matters because of a quirk the file already documents. SaveSettings stores the row under its schemaName argument but applies the index from the SchemaName inside the JSON. The two can differ. A caller holding the list from LoadSettings therefore cannot map an entry back to the key it must pass to SaveSettings or LoadSerializedSettings to change or re-read it. The only workaround today is to know every Name up front and call LoadSerializedSettings once per Name. Each of those calls is a separate query, and the caller still has to deserialize the JSON itself.

What I want is a second loader that returns the same deserialized settings in a dictionary keyed by the stored Name. I'll call it LoadSettingsByName. It is a natural companion to LoadSettings and uses the same table and the same per-row deserialization. The full-text engine iterates LoadSettings with a foreach, so LoadSettings has to stay exactly as it is in signature, element type and order. I will not change its return type to a dictionary or a list of pairs.

To avoid two copies of the reader loop, I'll move the reading into a private helper, ReadStoredSettings. It selects Data and then Name and yields an ordered list of name/setting pairs. LoadSettings projects that list onto its values in the same order, which is the reader's order as before. LoadSettingsByName fills a dictionary from it. I keep the helper private so the public surface grows by exactly one method. Its pair list keeps LoadSettings' ordering without any sorting or re-reading.

Adding the Name column to the shared select is the one point where LoadSettings could behave differently, so I treat it carefully. Data stays at ordinal 0 and is still read with reader.GetString(0). A row with a null Data fails exactly as it does now, and the comment about disabled settings being kept still holds. Name sits at ordinal 1 and is read only when it is not DBNull. Rows that somehow have no Name come through as a null key instead of throwing. LoadSettings ignores the key entirely, so its results do not change. SaveSettings always sets Name, so such rows would only exist if the table were written by something else.

LoadSettingsByName skips rows with a null Name, since a dictionary cannot hold a null key. That is a deliberate choice: the point of this loader is lookup by Name, and a nameless row cannot be looked up that way. LoadSettingsByName's doc comment says so. For duplicate Names I assign through the indexer rather than calling Add. SaveSettings keeps one row per Name, so duplicates should not occur, but if they do, the loader should not blow up where LoadSettings would still work. The later row in reader order wins. Without an ORDER BY that order is whatever the database returns, which is no worse than LoadSerializedSettings' ExecuteScalar picking one row arbitrarily.

The dictionary uses the default ordinal comparer rather than a case-insensitive one. The Name lookups in SaveSettings and LoadSerializedSettings go through the database's IsEqual comparison, whose case rules depend on collation. Guessing a looser rule in memory could merge keys that the database keeps apart. Ordinal keeps exactly what is stored.

For an example, take two rows: Name "Contact" with JSON whose SchemaName is "Contact", and Name "ContactSearch" whose JSON also names "Contact". Today LoadSettings returns a list of two SearchSettings, both naming "Contact", and nothing tells them apart. Afterwards LoadSettings returns that same two-element list in the same order. LoadSettingsByName returns a dictionary with keys "Contact" and "ContactSearch", each mapped to its own deserialized settings. A caller can then pass "ContactSearch" straight to SaveSettings to update the second row. With an empty table, both loaders return empty collections, as LoadSettings does now.

Nothing else in the file needs to change. SaveSettings and LoadSerializedSettings keep their queries and signatures, the existing call sites in the examples and tests compile unchanged, and no stored format or column is touched; I only read a column that is already written. The header comment describes what each loader returns, so I extend it with one sentence about the new loader and the Name/SchemaName distinction. The only imports needed are System.Collections.Generic for Dictionary and KeyValuePair, which is already there.

A test should save two sections under different Names through SaveSettings and then call LoadSettingsByName. It should check that both Names appear as keys and that each maps to settings equal to what was saved. The same test should assert that LoadSettings still returns one entry per row, with the same count as before. A second case worth pinning down is a Name that differs from the SchemaName in its JSON, where the dictionary key must be the Name.

@@ -2,7 +2,8 @@
  * Keeps each section's search settings as a JSON string in the Data column of the settings table,
  * one row per Name. Saving writes the row and then applies the settings to the database index
  * through BpmFullTextSearchEngine. LoadSettings returns every stored row deserialized, enabled or
- * not, for Search to filter.
+ * not, for Search to filter. LoadSettingsByName returns the same rows keyed by the Name they are
+ * stored under, which need not match the SchemaName inside the JSON.
  */
 #region Using Directives
 
@@ -69,9 +70,43 @@
         public static List<SearchSettings> LoadSettings(UserConnection userConnection)
         {
             var settings = new List<SearchSettings>();
+            foreach (KeyValuePair<string, SearchSettings> row in ReadStoredSettings(userConnection))
+            {
+                settings.Add(row.Value);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns every stored row deserialized, keyed by the Name it is stored under.
+        /// Rows without a Name are left out.
+        /// </summary>
+        public static Dictionary<string, SearchSettings> LoadSettingsByName(UserConnection userConnection)
+        {
+            var settings = new Dictionary<string, SearchSettings>();
+            foreach (KeyValuePair<string, SearchSettings> row in ReadStoredSettings(userConnection))
+            {
+                if (row.Key == null)
+                {
+                    continue;
+                }
+                settings[row.Key] = row.Value;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads every stored row in reader order as its Name (null if missing) and its deserialized settings.
+        /// </summary>
+        private static List<KeyValuePair<string, SearchSettings>> ReadStoredSettings(UserConnection userConnection)
+        {
+            var rows = new List<KeyValuePair<string, SearchSettings>>();
 
             var settingsSelect = new Select(userConnection)
                 .Column("Data")
+                .Column("Name")
                 .From(Constants.SettingsTableName);
 
             using (DBExecutor dbExecutor = userConnection.EnsureDBConnection())
@@ -83,13 +118,14 @@
                         // Each row's JSON is deserialized on its own; disabled settings are kept
                         // in the list.
                         string serializedSettings = reader.GetString(0);
+                        string name = reader.IsDBNull(1) ? null : reader.GetString(1);
                         var setting = JsonConvert.DeserializeObject<SearchSettings>(serializedSettings);
-                        settings.Add(setting);
+                        rows.Add(new KeyValuePair<string, SearchSettings>(name, setting));
                     }
                 }
             }
 
-            return settings;
+            return rows;
         }
 	}
 }
